The formatter can turn a date into its JSON or SQL text but offers no way back. Code that reads these strings must repeat the exact patterns, quoting and culture rules itself. I want matching parsers that accept exactly what the two date methods produce.

Today `JSONDate` writes the compact "yyyyMMdd HH:mm:ss.fff" pattern using the current culture. `SQLDate` writes either "yyyy-MM-ddTHH:mm:ss.fff" or, with `skipTime`, just "yyyy-MM-dd", always with the invariant culture. It wraps the result in single quotes through `ValueQuoted` unless `skipQuote` is set. Nothing in the class reverses these. Any code that gets one of these strings back has to know which pattern was used, whether quotes are present, and which culture applies. That knowledge belongs in the class that defines the formats.

I will add two parsing methods, one per format, placed next to the method they reverse. The JSON parser uses `DateTime.TryParseExact` with the same pattern and `CultureInfo.CurrentCulture`. The ':' in a custom pattern follows the culture's time separator, so parsing with the invariant culture would fail wherever `JSONDate` wrote a different separator. The SQL parser strips one enclosing pair of single quotes and then tries both SQL layouts with the invariant culture. That way quoted, unquoted, timed and date-only output all round-trip. I use `TryParseExact` and return a nullable `DateTime` instead of throwing and logging. Bad input is an expected case for a parser. The null result also mirrors the nullable overloads, which map a missing date to an empty string.

Edge cases: null or empty text gives null, matching the empty string the formatters return for a missing date. A lone "'" is not stripped, because the length check needs at least two characters. Text with extra content, such as trailing seconds precision beyond three digits, fails the exact match and gives null. The existing methods, their defaults and their output stay as they are. The new methods are not part of `IDataFormatter`, so implementers of that interface are unaffected.

Examples: "20240305 14:07:09.123" (written where ':' is the separator) currently has no reader in this class. With the new JSON parser it gives 5 March 2024 14:07:09.123. The SQL parser turns "'2024-03-05T14:07:09.123'" into the same value and "2024-03-05" into midnight of that day. A test should pin the round-trip of both `SQLDate` layouts, quoted and unquoted, and confirm that "2024-13-05" yields null.

@@ -52,6 +52,20 @@
             }
         }
 
+        public DateTime? ParseJSONDate(string text)
+        {
+            // Reverses JSONDate, so it uses the current culture for the time separator as well.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (DateTime.TryParseExact(text, "yyyyMMdd HH:mm:ss.fff", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public string SQLDate(DateTime? date, bool skipQuote = false, bool skipTime = false)
         {
             if (!date.HasValue)
@@ -90,6 +104,25 @@
             }
         }
 
+        public DateTime? ParseSQLDate(string text)
+        {
+            // Accepts both SQLDate layouts, with or without the surrounding quotes.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (text.Length >= 2 && text.StartsWith("'") && text.EndsWith("'"))
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+            string[] formats = { "yyyy-MM-ddTHH:mm:ss.fff", "yyyy-MM-dd" };
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public string ValueQuoted(string value)
         {
             //For SQL statements
